The colour-curve editor's three hex boxes (outside, middle, inside) only work one way. Typing a hex code moves the sliders and the renderer, but dragging a y slider never changes the box, so the box keeps showing a stale code or stays empty at start. Anyone who tunes a colour with the sliders cannot read off or copy its hex value. Each hex box should always show the current colour of its column, both at start and after any y slider moves. Typing in a box must still work without the text being rewritten mid-entry.

The hex fields are input-only at present. EditOutsideHex, EditMiddleHex and EditInsideHex each cut the text into three pairs of hex digits. Each pair becomes value/256, and that value goes into both the RayTracingMaster field and the matching y slider. Nothing travels the other way. OnRy1SliderChanged, OnGy2SliderChanged and the other y handlers copy the slider value into the public field and into RayTracingMaster, but they leave outsideInput, middleInput and insideInput alone. Start only hides the panel. The boxes therefore show whatever was last typed, which is nothing at first. After a few slider drags that text no longer describes the curve.

I want each box to mirror its column. The outside box reflects the first points ry1, gy1 and by1. The middle box reflects the y2 points and the inside box the y3 points. This matches how the hex handlers already group the columns, so the mapping needs no new idea.

The conversion back must be the exact inverse of the parsing. The parser divides by 256, so "80" gives 0.5 and "FF" gives 255/256. The writer therefore multiplies by 256, floors, clamps to 0..255 and formats as two upper-case hex digits. Any value a hex box produced comes back unchanged, because k/256 is exact in a float and multiplying it by 256 is exact too. A slider dragged to 1.0 gives 256, which the clamp holds at "FF". A slider left at 0.999 gives 255, also "FF". Anything at or below zero gives "00". I will not round instead of floor. Rounding would make 0.998 show as "FF" while 0.996 also shows "FF", which is harmless, but flooring keeps the displayed pair equal to the value the parser would produce for it.

The refresh should read the sliders rather than the public fields ry1, gy1 and so on. The hex handlers set the sliders and RayTracingMaster but never the public fields. The slider handlers probably fire from the sliders' change events in the scene, but I cannot count on that wiring for every setup. If the refresh read the fields, it could write a stale green value into the middle box right after a hex edit changed only the slider. Reading ry2Slider.value, gy2Slider.value and by2Slider.value always shows what the sliders hold, and that is what both kinds of handler treat as the source.

The hard part is feedback while typing. The edit handlers are stored in a dictionary keyed "outside", "middle" and "inside", so they are probably hooked to the input fields' events. They may well be hooked to value changes rather than end-of-edit. Suppose someone has typed "FF" so far. EditOutsideHex sets ry1Slider.value, then throws at the green Substring. If the slider's change event calls OnRy1SliderChanged, and that rewrites the outside box, the user's partial "FF" suddenly becomes a full six-digit code under the cursor. To stop this, each hex handler raises a private flag before it starts and drops it in a finally block. The refresh methods return early while the flag is up. The finally matters because a partial entry always ends in an exception, which the existing catch only logs. Without the finally, the flag would stay raised and every later slider drag would stop updating the boxes.

Writing the box also needs care. Assigning TMP_InputField.text fires its value-changed event, which may route back into EditOutsideHex. That would re-parse the text and set the sliders to the same values. Slider ignores a set to an unchanged value, so this would probably be harmless, but it is a needless round trip. SetTextWithoutNotify writes the text without raising the event, and TMP_InputField is already the type of these fields, so it adds no new dependency.

Nine handlers change: the three y handlers for each colour each gain one call to the refresh of their column. The x2 handlers do not, because x2 is not part of any hex code. Start fills all three boxes once, after hiding the panel, so they are correct from the first frame the panel shows. The class comment at the top says the hex handlers write RayTracingMaster and the sliders but not the public fields. That remains true. I will extend the comment to say the boxes now follow the sliders, so it does not describe a one-way link. The parsing comment inside EditOutsideHex stays accurate as it is.

Take a concrete case. Suppose ry1Slider is 0.5, gy1Slider is 0 and by1Slider is 1, and the outside box is empty. Today, dragging any of those sliders leaves the box empty. With the change, Start writes "8000FF": 0.5 times 256 is 128, or "80", zero is "00", and 1 times 256 is 256, clamped to 255, or "FF". Now the user drags gy1Slider to 0.25. OnGy1SliderChanged copies 0.25 into gy1 and RayTracingMaster as before, then rewrites the box as "8040FF", since 0.25 times 256 is 64, or "40". Typing "FF00" into the middle box behaves as it does today. Red and green are set, the blue Substring throws and is logged, and the box still reads "FF00" because the flag held off any refresh during the handler.

There is one visible difference after a successful hex entry. If the user types "ff8000", the handler sets the three sliders. If the slider events call back into the y handlers, those refreshes are suppressed, so the box keeps the lower-case "ff8000" until the next slider drag rewrites it as "FF8000". I accept that rather than normalising text inside the handler, because changing the text there is exactly what the flag exists to avoid.

Other callers see nothing new. The public methods keep their names and signatures. FractalScene sets private serialized fields by reflection, and a new private bool does not disturb that. RayTracingMaster receives the same values in the same order. The only new outward effect is the text of the three input boxes.

A test should pin down several things. After Start, each box reads the pairs derived from its column's sliders, using the 0.5/0/1 case to give "8000FF". Each y handler changes only its own box. A hex string such as "402080" parsed and then rewritten reproduces "402080". A partial entry throws, leaves the typed text untouched, and releases the flag, so a later slider drag still updates the box.

@@ -1,7 +1,9 @@
 /*
  * Links a colour-curve editor UI to RayTracingMaster. Each slider handler copies its slider value
  * into a matching public field and into the same-named RayTracingMaster field; the three hex
- * handlers write RayTracingMaster and the sliders directly, not the public fields. For every
+ * handlers write RayTracingMaster and the sliders directly, not the public fields. Whenever a y
+ * slider changes, the hex field of its column (outside y1, middle y2, inside y3) is rewritten from
+ * that column's three sliders, and Start fills all three fields. For every
  * channel, y1, x2, y2 and y3 describe a two-segment line through (0, y1), (x2, y2) and (1, y3).
  * Update redraws those segments each frame from the public fields. The panel starts hidden until
  * the toggle shows it.
@@ -29,6 +31,9 @@
     [SerializeField] private TMPro.TMP_Dropdown centreColourPicker;
     [SerializeField] private TMPro.TMP_InputField outsideInput, middleInput, insideInput;
     [SerializeField] private MoveCamera moveCamera;
+    // Set while a hex handler moves the sliders, so the slider handlers do not rewrite the field
+    // the user is still typing in.
+    private bool updatingFromHex;
 
 
 
@@ -43,14 +48,17 @@
     public void OnRy1SliderChanged(){
         ry1 = ry1Slider.value;
          rayTracingMaster.ry1 = ry1;
+        RefreshOutsideHex();
     }
     public void OnRy2SliderChanged(){
         ry2 = ry2Slider.value;
         rayTracingMaster.ry2 = ry2;
+        RefreshMiddleHex();
     }
     public void OnRy3SliderChanged(){
         ry3 = ry3Slider.value;
         rayTracingMaster.ry3 = ry3;
+        RefreshInsideHex();
     }
 
     public void OnGx2SliderChanged(){
@@ -61,14 +69,17 @@
     public void OnGy1SliderChanged(){
         gy1 = gy1Slider.value;
         rayTracingMaster.gy1 = gy1;
+        RefreshOutsideHex();
     }
     public void OnGy2SliderChanged(){
         gy2 = gy2Slider.value;
         rayTracingMaster.gy2 = gy2;
+        RefreshMiddleHex();
     }
     public void OnGy3SliderChanged(){
         gy3 = gy3Slider.value;
         rayTracingMaster.gy3 = gy3;
+        RefreshInsideHex();
     }
 
     public void OnBx2SliderChanged(){
@@ -79,14 +90,17 @@
     public void OnBy1SliderChanged(){
         by1 = by1Slider.value;
         rayTracingMaster.by1 = by1;
+        RefreshOutsideHex();
     }
     public void OnBy2SliderChanged(){
         by2 = by2Slider.value;
         rayTracingMaster.by2 = by2;
+        RefreshMiddleHex();
     }
     public void OnBy3SliderChanged(){
         by3 = by3Slider.value;
         rayTracingMaster.by3 = by3;
+        RefreshInsideHex();
     }
     public void ToggleColourChangerUI(){
         partsToMove.gameObject.SetActive(activeToggle.isOn);
@@ -96,6 +110,8 @@
         rayTracingMaster.centreMode = centreColourPicker.value;
     }
     public void EditOutsideHex(){
+        // While the sliders follow the typed text, the slider handlers leave this field alone.
+        updatingFromHex = true;
         try {
             // Each pair of hex digits becomes value/256, so "80" gives 0.5 and "FF" gives about
             // 0.996, never 1. Channels are set in red, green, blue order. If a later pair is
@@ -109,9 +125,13 @@
         catch(Exception e){
             Debug.Log(e);
         }
+        finally {
+            updatingFromHex = false;
+        }
         
     }
     public void EditMiddleHex(){
+        updatingFromHex = true;
         try {
             rayTracingMaster.ry2 = ry2Slider.value = Convert.ToInt32(middleInput.text.Substring(0,2), 16)/256f;
             rayTracingMaster.gy2 = gy2Slider.value = Convert.ToInt32(middleInput.text.Substring(2,2), 16)/256f;
@@ -120,8 +140,12 @@
         catch(Exception e){
             Debug.Log(e);
         }
+        finally {
+            updatingFromHex = false;
+        }
     }
     public void EditInsideHex(){
+        updatingFromHex = true;
         try {
             rayTracingMaster.ry3 = ry3Slider.value = Convert.ToInt32(insideInput.text.Substring(0,2), 16)/256f;
             rayTracingMaster.gy3 = gy3Slider.value = Convert.ToInt32(insideInput.text.Substring(2,2), 16)/256f;
@@ -130,6 +154,9 @@
         catch(Exception e){
             Debug.Log(e);
         }
+        finally {
+            updatingFromHex = false;
+        }
     }
     public void EnableCameraMovement(){
         moveCamera.enabled = true;
@@ -139,9 +166,36 @@
         // and stops its Update and FixedUpdate, so the view no longer moves.
         moveCamera.enabled = false;
     }
+    /// <summary>
+    /// Writes one curve value as two hex digits, the inverse of the hex handlers' value/256, so
+    /// 0.5 gives "80" and 255/256 gives "FF". Values of 1 or more are held at "FF", and values at
+    /// or below 0 give "00".
+    /// </summary>
+    private static string ToHexPair(float value){
+        return Mathf.Clamp(Mathf.FloorToInt(value*256f), 0, 255).ToString("X2");
+    }
+    // Each refresh reads the three sliders of one column rather than the public fields, because
+    // the hex handlers move the sliders without touching those fields. The text is set without
+    // notification so the field's own handler does not parse it again.
+    private void RefreshOutsideHex(){
+        if(updatingFromHex) return;
+        outsideInput.SetTextWithoutNotify(ToHexPair(ry1Slider.value) + ToHexPair(gy1Slider.value) + ToHexPair(by1Slider.value));
+    }
+    private void RefreshMiddleHex(){
+        if(updatingFromHex) return;
+        middleInput.SetTextWithoutNotify(ToHexPair(ry2Slider.value) + ToHexPair(gy2Slider.value) + ToHexPair(by2Slider.value));
+    }
+    private void RefreshInsideHex(){
+        if(updatingFromHex) return;
+        insideInput.SetTextWithoutNotify(ToHexPair(ry3Slider.value) + ToHexPair(gy3Slider.value) + ToHexPair(by3Slider.value));
+    }
     void Start(){
         // Hides the editor at start, whatever the toggle shows, until ToggleColourChangerUI runs.
         partsToMove.gameObject.SetActive(false);
+        // Fills the hex fields from the sliders so they are right when the panel first shows.
+        RefreshOutsideHex();
+        RefreshMiddleHex();
+        RefreshInsideHex();
     }
     void Update()
     {
